A client keeps a puppet's model for as long as its server id appears in snapshots. If the server gives that id to a different unit, the old model goes on standing in for the new one. Puppets should be rebuilt when a row no longer describes the same unit.

`Apply` looks up each row's id in `puppets` and only calls `Make` when there is no entry or the entry has been destroyed. After that it just moves the puppet and sets its health fraction. The row's kind (r[1]), team (r[2]), art (r[3]), name (r[7]) and record id (r[8]) are read only when the puppet is first built. Ids are `ushort`, so they can wrap. The server probably also reuses the id of a dead or removed unit. Either way, one id can mean two different units in two snapshots, and the client never notices. Say id 7 is an Allies tank in one snapshot, and in a later one id 7 is a Central plane with art 2. Today the tank model flies around at the plane's position, keeps the tank's team, name and `recId`, and smokes as a tank. With the change, the puppet's kind, team and `recId` no longer match the row, so the tank is destroyed and `Make` builds the plane.

The identity check compares what `Make` stores on the `Damageable`: `kind`, `team` and `recId`. I considered also comparing art by calling `ArtOf` on the puppet. But `ArtOf` matches on the GameObject's name, and I am not sure a puppet built by `PlaneFactory.BuildArt` carries the plane's name. If it does not, every plane whose art is not 0 would fail the check and be rebuilt on every snapshot. The record id should already separate two different units, so art is left out. The check lives in its own small method so the intent of the loop stays readable.

`Object.Destroy` only takes effect at the end of the frame, so the local `d` must be set to null by hand before the rebuild test. Otherwise the doomed object would be moved and kept in the dictionary. A lookup that fails leaves `d` at null. A destroyed entry still compares equal to null through Unity's operator. Both cases therefore still reach `Make` exactly as before. Rows for our own unit are still skipped before any of this runs.

A test should apply two snapshots that carry the same id with different kinds. It should check that the second snapshot leaves exactly one puppet, of the new kind. A repeated identical row must not rebuild the puppet.

@@ -25,6 +25,13 @@
             return (byte)Mathf.Max(0, Array.FindIndex(PlaneCatalog.I.ForTeam(d.team), p => d.name.EndsWith(p.name)));
         }
 
+        /// <summary>Whether a puppet is still the unit a snapshot row describes: a server id that has
+        /// since been given to another unit shows a different kind, side or record.</summary>
+        static bool Matches(Damageable d, object[] r)
+        {
+            return d.kind == (TargetKind)(byte)r[1] && d.team == (Team)(byte)r[2] && d.recId == (int)r[8];
+        }
+
         /// <summary>
         /// Brings the puppets in line with a snapshot: rows are netId, kind, team, art, position,
         /// rotation, health fraction, name, record id. The row of our own unit is not puppeted;
@@ -39,7 +46,14 @@
                 ushort id = (ushort)r[0];
                 if (id == own) { mine = r; continue; }
                 seen.Add(id);
-                if (!puppets.TryGetValue(id, out var d) || d == null)
+                puppets.TryGetValue(id, out var d);
+                if (d != null && !Matches(d, r))
+                {
+                    // The server has given this id to another unit: the old puppet must not stand in for it.
+                    Object.Destroy(d.gameObject);
+                    d = null;
+                }
+                if (d == null)
                     puppets[id] = d = Make(id, (TargetKind)(byte)r[1], (Team)(byte)r[2], (byte)r[3], (string)r[7], (int)r[8]);
                 d.transform.SetPositionAndRotation((Vector3)r[4], (Quaternion)r[5]);
                 d.SetHealthFraction((float)r[6]);
